When loading a planning object from XML fails with an exception, the object is left half changed. Its Id and Name, and possibly its type, already come from the rejected XML, while its system is still the old one or missing. A failed load should leave the object exactly as it was. The messages should also help to find the broken entry: two of them print only the class name of the XML node, and the invalid type error does not say which planning object is affected. Loading without system info must keep returning false with Id, Name and type filled in.

Deserialize works directly on the instance it is called on. It assigns Id and Name from the XML as its first reads, then checks whether both are blank, then parses the type and assigns PlanningObjectType, and only at the end turns to the system info. Three of those steps can throw, and by then at least two properties hold values from XML that turns out to be unusable.

The worst moment is the last one. SystemInfo receives the result of CoSystemInfo.CreateFromXml before the null check, so when that call yields null the property is overwritten with null and the exception follows. An instance that had a perfectly good system loses it because of a node that could not be read. If CreateFromXml itself throws, SystemInfo keeps its earlier value, but it now sits beside an Id, a Name and perhaps a type that belong to another object.

Here is a concrete case. Take an instance created for CoePlanningObjectType.Model with Id "OLD" and Name "Old model", and give it XML whose Name element is "F1", Description is "Sales" and PlanningType is "Bogus". Under the present lines the call throws "Invalid planning object type: Bogus", and the instance afterwards says Id "F1", Name "Sales", type Model. That combination was never stored anywhere. Under the new lines the same call throws as well, but the instance still says "OLD", "Old model" and Model.

The messages have a related weakness. The warning for missing system info interpolates xmlNode itself, and the failure for an unreadable system info interpolates systemInfoNode. XmlNode does not override ToString, so for an element both print "System.Xml.XmlElement" where the author clearly wants the markup. The check for a missing Id and Name in the same method already uses OuterXml, so the intended form is evident. The invalid type message gives the bad value but neither the object nor the XML around it.

I want both solved together because they concern the same situation. When a stored planning object cannot be read, whoever handles it needs an object in a known state and a message that leads to the entry. After a failed load that no longer changes the instance, Id and Name can't be picked off the object for diagnosis, so the exception has to carry them itself.

The approach is to read first and assign afterwards. Id and Name go into locals, the type and the system info come from two private helpers, and the properties are set only once every read that can throw has succeeded. The setters for Id, Name and SystemInfo and the private one for PlanningObjectType are plain assignments, so nothing can interrupt that last stage halfway.

One alternative is to remember the old values and restore them in a catch block. It gives the same final state, but the instance still passes through the mixed state, and every property touched later has to be remembered in two places. Another is to fill a temporary CoPlanningObjectInfo and copy from it, which brings in a second object with a type to choose for its constructor. Locals are smaller and make the order of events plain.

The case that returns false needs care, because it is not a failure in the same sense. Today, if the system info node is absent or its inner XML is blank, the method logs a warning and returns false after Id, Name and the type are already set. The Excel serialization code takes that boolean from Deserialize and also builds a CoPlanningObjectInfo with a system info of its own, so it probably makes use of what has been read even without a system. I therefore keep those three assignments ahead of the false return, and SystemInfo keeps whatever value it had before the call, exactly as now.

For that case a second example helps. XML with Name "F1", Description "Sales", PlanningType "Filter" and no SystemInfo element gives false under both the present and the new lines, with Id "F1", Name "Sales" and type Filter. Only the logged text differs: today it ends in "XML: System.Xml.XmlElement", afterwards it ends in the actual markup of the planning object. The part that reads "F1 (Sales)" looks the same as before.

A blank or missing PlanningType is also legitimate today: the parse is skipped and the type given earlier stays. The type helper therefore returns the current PlanningObjectType in that case, so the later assignment is neutral. Parsing remains case-insensitive through the same Enum.TryParse call. That call also accepts numeric text, including numbers that no member defines; I leave this alone, since refusing such values would reject stored content that loads now.

The order of the checks matters for which outcome a caller gets. A null node comes first, then the missing Id and Name, then the type, then the system info. I keep this sequence, so XML with both an invalid type and no system info still ends in the type exception and not in a false result. Exception types stay the same too: ArgumentNullException for the null node, InvalidOperationException for the others, and anything thrown inside CreateFromXml passes through unwrapped.

The system info helper has to separate two situations that both look like null. No usable node means null is returned, which Deserialize turns into the warning and the false result. A node with content from which CreateFromXml makes nothing means an exception. Keeping that distinction in the helper lets the main method treat null as having one meaning. The element name "SystemInfo" moves into a constant next to the other element names; its value is the same, so what is looked up in stored documents does not change.

The two changed exception texts keep their opening words, "Invalid planning object type: " and "Failed to deserialize system info node: ", and gain the object's Id and Name, with the type error also quoting the XML. Code that compares a whole message would notice, though I consider that unlikely. The doc comment on Deserialize has to state the new guarantee, and it should also spell out what is set when the result is false, because that is easy to misread as an untouched object.

Tests should pin the state after each outcome. For the missing Id and Name, for an invalid type and for a system info that cannot be read, an instance with all four properties filled in should come out with the same four values after the exception. For missing system info the result should be false, with Id, Name and type from the XML and the previous SystemInfo retained. A complete node should give true and replace everything, and a node without a type should keep the constructor's type. One assertion that the invalid type message contains the Id protects the diagnostic part.

@@ -25,6 +25,7 @@
         private const String XmlName = "Name";
         private const String XmlDescription = "Description";
         private const String XmlPlanningType = "PlanningType";
+        private const String XmlSystemInfo = "SystemInfo";
 
         public String Id { get; set; }
 
@@ -121,13 +122,21 @@
 
         /// <summary>
         /// Deserializes the information of the planning object.
-        /// Retruns true if the node contains all the requeired informations.
-        /// Otherwise (if no SystemInfo is found) it returns false.
+        /// Returns true if the node contains all the required information.
+        /// Otherwise (if no SystemInfo is found) it returns false. In this case
+        /// the Id, the Name and the type are taken from the node nevertheless,
+        /// and the SystemInfo keeps the value it had before the call.
+        /// 
         /// An exception is thrown if the xml node is null, if there is
         /// neither an Id nor a Name, or if the type or the SystemInfo cannot be read.
+        /// Whenever an exception is thrown, this instance is left unchanged.
         /// </summary>
-        /// <param name="xmlNode"></param>
-        /// <returns></returns>
+        /// <param name="xmlNode">The node that contains the persisted planning object.</param>
+        /// <returns>True if the planning object was read including its SystemInfo, false if the SystemInfo is missing.</returns>
+        /// <exception cref="ArgumentNullException">The xml node is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The Id and the Name are both missing, or the type or the SystemInfo is invalid.
+        /// </exception>
         public bool Deserialize(XmlNode xmlNode)
         {
             if (xmlNode == null)
@@ -136,39 +145,83 @@
             }
 
             // Do NOT assert that nodes are empty: Some Microsoft node comments cause trouble: CSBIPIONEER-14142.
-            Id = xmlNode.XMLSelectSingleNodeAndReturnInnerText(XmlName);
-            Name = xmlNode.XMLSelectSingleNodeAndReturnInnerText(XmlDescription);
-            if (string.IsNullOrWhiteSpace(Id) && string.IsNullOrWhiteSpace(Name))
+            // Read everything into locals first: the properties must not change if one of the reads fails.
+            var id = xmlNode.XMLSelectSingleNodeAndReturnInnerText(XmlName);
+            var name = xmlNode.XMLSelectSingleNodeAndReturnInnerText(XmlDescription);
+            if (string.IsNullOrWhiteSpace(id) && string.IsNullOrWhiteSpace(name))
             {
                 throw new InvalidOperationException("The planning system has no Id or Name persisted. XML: " + xmlNode.OuterXml);
             }
 
-            // Parse type.
+            var description = $"{id} ({name})";
+            var type = ReadPlanningObjectType(xmlNode, description);
+            var systemInfo = ReadSystemInfo(xmlNode, description);
+
+            // All reads succeeded, so the values can be taken over.
+            Id = id;
+            Name = name;
+            PlanningObjectType = type;
+
+            if (systemInfo == null)
+            {
+                CoLogger.Write($"PLAN: Found planning object {description} with null system info. XML: {xmlNode.OuterXml}", CoLogger.Severity.Warning);
+                return false;
+            }
+
+            SystemInfo = systemInfo;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the planning object type from the given node without changing this instance.
+        /// If no type is persisted, the current type of this instance is returned.
+        /// </summary>
+        /// <param name="xmlNode">The node that contains the persisted planning object.</param>
+        /// <param name="description">Id and Name of the planning object, used in error messages.</param>
+        /// <returns>The persisted type, or the current type if there is none.</returns>
+        private CoePlanningObjectType ReadPlanningObjectType(XmlNode xmlNode, string description)
+        {
             var typeValue = xmlNode.XMLSelectSingleNodeAndReturnInnerText(XmlPlanningType);
-            if (!string.IsNullOrWhiteSpace(typeValue))
-            {
-                CoePlanningObjectType type;
-                if (!Enum.TryParse(typeValue, true, out type))
-                {
-                    throw new InvalidOperationException("Invalid planning object type: " + typeValue);
-                }
-                PlanningObjectType = type;
-            }
-
-            var systemInfoNode = xmlNode.XMLSelectSingleNode("SystemInfo");
+            if (string.IsNullOrWhiteSpace(typeValue))
+            {
+                return PlanningObjectType;
+            }
+
+            CoePlanningObjectType type;
+            if (!Enum.TryParse(typeValue, true, out type))
+            {
+                throw new InvalidOperationException(
+                    $"Invalid planning object type: {typeValue}. Planning object: {description}. XML: {xmlNode.OuterXml}");
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Reads the system info from the given node.
+        /// A missing or empty system info is not an error, but one that has content
+        /// and cannot be deserialized is.
+        /// </summary>
+        /// <param name="xmlNode">The node that contains the persisted planning object.</param>
+        /// <param name="description">Id and Name of the planning object, used in error messages.</param>
+        /// <returns>The system info, or null if none is persisted.</returns>
+        private static ISystemInfo ReadSystemInfo(XmlNode xmlNode, string description)
+        {
+            var systemInfoNode = xmlNode.XMLSelectSingleNode(XmlSystemInfo);
             if (string.IsNullOrWhiteSpace(systemInfoNode?.InnerXml))
             {
-                CoLogger.Write($"PLAN: Found planning object {Id} ({Name}) with null system info. XML: {xmlNode}", CoLogger.Severity.Warning);
-                return false;
-            }
-
-            SystemInfo = CoSystemInfo.CreateFromXml(systemInfoNode);
-            if (SystemInfo == null)
-            {
-                throw new InvalidOperationException($"Failed to deserialize system info node: {systemInfoNode}");
-            }
-
-            return true;
+                return null;
+            }
+
+            ISystemInfo systemInfo = CoSystemInfo.CreateFromXml(systemInfoNode);
+            if (systemInfo == null)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to deserialize system info node: {systemInfoNode.OuterXml}. Planning object: {description}");
+            }
+
+            return systemInfo;
         }
 
         public object Clone()
